A character tile on the radio screen works out its new badge only when it is initialised with user data. If that badge state changes while the tile is on display, the tile goes on showing the old icon unless it is set up from scratch. The screen should be able to bring a displayed tile's new badge up to date on its own, leaving the image, trust max icon and select callback alone.

The tile decides whether the new icon is visible inside SetUserCharaData, a private method that asks AppMgrs.badge.IsBadgeRoomRadio about the character and passes the answer to UtilComponent.SetActive. It is a one-time reading: nothing in the tile follows the badge afterwards. As the header comment says, user data reaches the icons through Init, which then delegates to the master-data Init, and that stores the select callback and loads the small image. So the only way to correct a stale icon from outside is a full Init, which needs the callback handed over again and loads an image that has not changed.

I want a public entry point that redoes the badge reading and nothing else. Making SetUserCharaData public would be shorter, but it also sets the trust max icon, and its name says nothing about refreshing. Having the tile poll the badge every frame would keep it current without help, but it costs work on every tile for a state that probably changes only when the player does something. The screen most likely knows when that happens, so an explicit RefreshNewIcon fits better. RoomRadioCharaSelectModal already casts the view it receives to RoomRadioCharaDataView, so it has a typed reference to call this on. Actually calling it is a separate step for the screen code, and where it belongs there still has to be checked.

The badge block moves into its own private method, SetNewIcon, called from SetUserCharaData at the point where the block runs now. The order during initialisation therefore stays the same: null check, trust max icon, new icon. Both paths share one rule for the badge, so they cannot drift apart. RefreshNewIcon needs its own check for missing user data, because SetNewIcon reads userCharaData.charaId and a tile set up from master data alone may have none; in that case it returns and leaves the icon as it is. A tile without an objNewIcon is covered by the check that moves along with the block.

Take a character for whom IsBadgeRoomRadio returns true at Init: the icon is switched on. If the badge manager later returns false for the same charaId, the present tile still shows the icon, since nothing asks again. With the new method, one call to RefreshNewIcon gets false and switches the icon off. It works the other way too: false at Init and true later turns the icon on. If userCharaData is null, the call does nothing.

One limit is worth knowing: the refresh goes by the user data the tile holds, so a tile reused with master data only would probably still be judged by the earlier character. That matches what its icon already reflects, and I leave it alone. A test should pin down that the icon follows the badge in both directions after a refresh, that the trust max icon, image and callback are untouched by it, and that a tile without user data accepts the call quietly.

@@ -2,7 +2,8 @@
  * Character tile for the radio screen. Init with user data first sets the trust max and new badge
  * icons from that user data, then delegates to the master-data Init, which stores the select
  * callback and loads the character's small image. The select button is wired once in Awake and
- * reports this view to the callback.
+ * reports this view to the callback. RefreshNewIcon reads the new badge again for a tile that is
+ * already displayed, without going through Init.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,17 @@
 		this.SetMaterCharaData();
 	}
 
+	/// <summary>
+	/// 表示中の新着アイコンだけを最新のバッジ状態に更新する処理
+	/// </summary>
+	public void RefreshNewIcon()
+	{
+		// Only the badge is read again. The image, the trust max icon and the stored callback
+		// stay as the last Init left them.
+		if (this.userCharaData == null) return;
+		this.SetNewIcon();
+	}
+
 	/// <summary>	/// ユーザーキャラクターデータをセットする </summary>
 	private void SetUserCharaData()
 	{
@@ -74,6 +86,13 @@
 		if (this.objTrustMaxIcon != null)
 			UtilComponent.SetActive(this.objTrustMaxIcon, this.userCharaData.isTrustMaxRank());
 		//新着アイコン
+		this.SetNewIcon();
+	}
+
+	/// <summary>	/// 新着アイコンを現在のバッジ状態に合わせる </summary>
+	private void SetNewIcon()
+	{
+		// Shared by Init and RefreshNewIcon; both check userCharaData before coming here.
 		if (this.objNewIcon != null)
 		{
 			bool result = AppMgrs.badge.IsBadgeRoomRadio(this.userCharaData.charaId);
